When several events unlock text sets on an NPC before the player taps it, only the last set is ever shown; the starting set and the earlier ones are lost. CycleTexts is no help, since it shows sets whose events never arrived.

Add an opt-in, per-NPC mode that tells every unlocked set once, oldest first, before repeating or cycling the told ones. It should allow several starting sets, unlock all sets sharing an event, hide the icon while there is no text to tell (gem_feeder excepted), and optionally use another icon sprite while something is untold. NPCs not using it keep their current conversations.

Destroyed NPCs should also stop listening for text events that never came.

An NPC holds one current text set, mCurrentNPCTextData. Start fills it with the set whose EventToEnable is empty, and OnEvent overwrites it when a matching event arrives. Nothing records whether the set being overwritten was ever shown. That single slot is the cause of the problem: unlocking a set and choosing what to say next are the same assignment, so each unlock throws away whatever the player has not yet heard.

Take three sets: set 0 with an empty EventToEnable, set 1 waiting on "got_key" and set 2 waiting on "door_open". If both events fire before the first tap, the slot goes from 0 to 1 to 2. Every tap then shows set 2, and sets 0 and 1 are never seen. With the queueing mode on, the same sequence gives set 0 on the first tap, 1 on the second, 2 on the third, and 2 again from then on.

CycleTexts looks like a way out but has the opposite fault. It indexes TextDatas directly, so with the same three sets and no events at all, four taps show 0, 1, 2, 0, giving away text meant to wait for the key and the door. It also assigns the slot on every tap, so whatever OnEvent put there is overwritten before it can be used.

I could change CycleTexts to skip locked sets for everyone, but that would alter NPCs already set up with it. Start asserts that only one set has an empty EventToEnable, so an author who wants a plain rotation has probably given the other sets names that never fire. Those NPCs would fall silent on all but one set. An opt-in public field, QueueTexts, false by default, leaves them alone, and existing prefabs should simply load it as false.

The state I need is which sets are locked, which are unlocked but untold, and which have been told. Three lists of NPCTextData express that directly, and a set moves from one to the next. A flag inside NPCTextData would be smaller, but that class is serializable authoring data and I do not want run-time progress sitting next to it. The lists also keep the unlocking order, which a flag per set cannot.

In the new mode Start puts every set with an empty EventToEnable straight into the untold list, in TextDatas order. Several starting sets are therefore legitimate, and the assert applies only without the mode, where one slot can still hold only one starting set. A known prefab test expects an empty EventToEnable on a guide's second set, so starting sets are clearly not tied to index 0.

Two sets sharing one event need care. Today the loop in OnEvent stops at the first match, so the second set can never be reached, however often the event fires. In the queueing mode I walk the locked list and move every match across, removing one listener for each, which mirrors the one added per set in Start. If the event is delivered again, those sets are no longer locked, so nothing is queued twice.

The moment at which a set counts as told matters. A tap on a pet that is not owned opens nothing, and gem_feeder can open the pets room window instead of a speech window. If the tap itself consumed a set, that text would vanish unseen. So I select the set inside the helpers that open the speech windows, just before the call. The old cycling without the mode still advances on every tap, window or not, exactly as it does now.

That makes it worth giving each speech window one helper. The character window call appears twice with the same five arguments, once for gem_feeder and once for an NPC with no NPCID, and both need the same selection step first. The ownership test around the pet-equip window stays as it is; only the call inside it moves.

CycleTexts combined with the new mode gets a sensible meaning: untold sets come first, and once there are none the rotation runs over the told list. In the three-set example with both events fired, taps give 0, 1, 2, 0, 1. If only "got_key" has fired, they give 0, 1, 0, 1 and set 2 stays hidden. The index can be kept across new unlocks because the told list only grows, so it never points past the end.

An NPC whose sets all wait on events has nothing to say at first. Today its icon can still appear, and a tap reads Texts from a null slot. In the queueing mode I keep the icon off until some set is unlocked, by adding that condition to the range check in Update. gem_feeder is exempt because it may open the pets room without any text; if it has neither a pet to show nor a set to tell, the helper returns without opening a window. Without the mode, the null case behaves as it does today.

The player also needs a hint that a repeat tap is worthwhile, so an optional sprite name, UntoldIconSpriteName, replaces the icon while anything is untold. Left empty, the sprite is not touched. The normal name is read at the end of Start, after the pet-room code may have chosen "icon_dialog_pet", so that is the icon that returns when the queue runs dry. The swap is refreshed on unlocking and on telling, not every frame.

Teardown has to follow. UnregisterEvent removes only the enable and disable listeners, so a set whose event never arrived keeps a destroyed NPC registered. Until now the consequence was small, but an event reaching it in the new mode could touch the sprite of a destroyed object. The locked list says exactly which listeners remain, so I remove those in both modes, and the ordinary OnEvent path takes its matched set off that list too. I am assuming RemoveListener copes with one call per registration, as the existing pairs suggest; that is worth checking in EventManager.

Tests should pin the 0, 1, 2, 2 sequence after both events, the same events with CycleTexts, and two sets on one event both being told. They should also check that an unowned pet tap leaves the queue intact, that the sprite goes back to its normal name after the last untold set, and that a destroyed NPC has no text listeners left. With QueueTexts off, the last unlocked set must still win and cycling must still run through every entry of TextDatas.

@@ -1,11 +1,14 @@
 /*
  * Drives an NPC that shows a speech icon while a player is within TriggerRadius and opens a speech
  * window when the icon is tapped. Each NPCTextData set is either the starting one (empty
- * EventToEnable) or waits for its event, which OnEvent uses to make it current. Two more events
+ * EventToEnable) or waits for its event, which OnEvent uses to make it current. With QueueTexts,
+ * unlocked sets are instead told one per window, in the order they were unlocked. Two more events
  * gate whether the icon may appear at all. NPCID selects pet-room behaviour in Start, OnMouseClick
- * and OnEvent. Listeners for the icon events are added in Start and removed in OnDestroy.
+ * and OnEvent. Listeners for the icon events and the text sets are added in Start; those still
+ * registered are removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LogicSystem;
 
@@ -35,8 +38,29 @@
 	public string NPCID;
 
 	/// <summary>
+	/// When true, every unlocked set is told once, oldest first, before any set is repeated. With
+	/// CycleTexts as well, the repeats go round the sets already told.
+	/// </summary>
+	public bool QueueTexts;
+	/// <summary>
+	/// With QueueTexts, the icon sprite used while a set is untold. Empty leaves the sprite alone.
+	/// </summary>
+	public string UntoldIconSpriteName;
+
+	/// <summary>
+	/// Sets whose event hasn't arrived; each still has its listener registered.
+	/// </summary>
+	private List<NPCTextData> mLockedTextDatas = new List<NPCTextData> ();
+	/// <summary>
+	/// Used with QueueTexts only: unlocked sets not shown yet, then the sets shown so far.
+	/// </summary>
+	private List<NPCTextData> mUntoldTextDatas = new List<NPCTextData> ();
+	private List<NPCTextData> mToldTextDatas = new List<NPCTextData> ();
+	private string mNormalIconSpriteName;
+
+	/// <summary>
 	/// This starts as the set with an empty EventToEnable and is replaced by OnEvent or, with
-	/// CycleTexts, on each click.
+	/// CycleTexts, on each click. With QueueTexts it starts as null and SelectTextData sets it.
 	/// </summary>
 	private NPCTextData mCurrentNPCTextData; 
 	private bool mSpeechIconCanBeEnable = false; 
@@ -58,12 +82,21 @@
 			NPCTextData td = TextDatas [ix]; 
 			if ( string.IsNullOrEmpty (td.EventToEnable) )
 			{
-				// At most one set may have an empty EventToEnable.
-				Utils.Assert(mCurrentNPCTextData == null, "Current NPCTextData already set.  Make sure only one has EventToEnable empty"); 
-				mCurrentNPCTextData = td; 
+				if ( this.QueueTexts )
+				{
+					// Any number of sets may start unlocked; they are told in TextDatas order.
+					mUntoldTextDatas.Add (td);
+				}
+				else
+				{
+					// Without QueueTexts at most one set may have an empty EventToEnable.
+					Utils.Assert(mCurrentNPCTextData == null, "Current NPCTextData already set.  Make sure only one has EventToEnable empty"); 
+					mCurrentNPCTextData = td; 
+				}
 			}
 			else 
 			{
+				mLockedTextDatas.Add (td);
 				EventManager.GetInstance ().AddListener (td.EventToEnable, this); 
 			}
 		}
@@ -95,6 +128,10 @@
 			}
 		}
 		
+		// Read after the pet-room choice above, so a pet icon is what comes back later.
+		mNormalIconSpriteName = this.SpeechIconSprite.spriteName;
+		RefreshSpeechIconSprite ();
+
 		RegisterEvent ();
 	}
 
@@ -113,6 +150,13 @@
 	{
 		EventManager.GetInstance ().RemoveListener (EnableSpeechIconEvent, this); 
 		EventManager.GetInstance ().RemoveListener (DisableSpeechIconEvent, this); 
+
+		// Sets whose event never arrived still have their listener.
+		for (int ix = 0; ix < mLockedTextDatas.Count; ++ix)
+		{
+			EventManager.GetInstance ().RemoveListener (mLockedTextDatas [ix].EventToEnable, this);
+		}
+		mLockedTextDatas.Clear ();
 	}
 
 
@@ -123,7 +167,7 @@
 			// The radius is passed squared, so a TriggerRadius of 3 gives 9.
 			Transform t = PlayerManager.GetInstance ().getClosestPlayerToPoint (this.transform.position, TriggerRadius * TriggerRadius);
 
-			if (t != null)
+			if (t != null && CanSpeak ())
 			{
 				mShowing = true; 
 				EnableSpeechIcon( mShowing ); 
@@ -189,33 +233,23 @@
 			return;
 		mClicked = true;
 
-		if ( this.CycleTexts )
-		{
-			// With three sets, successive clicks show sets 0, 1, 2, 0 and so on.
-			mCurrentNPCTextData = TextDatas [mCycleTextIndex];
-
-			mCycleTextIndex++; 
-			if ( mCycleTextIndex >= TextDatas.Length )
-			{
-				mCycleTextIndex = 0; 
-			}
+		// Without QueueTexts the cycle moves on at every click, even if no window opens. With it,
+		// the set is chosen by SelectTextData only when a speech window is about to open.
+		if ( this.CycleTexts && ! this.QueueTexts )
+		{
+			mCurrentNPCTextData = NextInCycle (TextDatas);
 		}
 
 		// An NPCID naming a pet opens the pet-equip window only if the pet is owned. gem_feeder
 		// opens the pets room window when the local player has a pet, and a plain speech window
-		// otherwise. Any other NPCID opens nothing.
+		// otherwise. Any other NPCID opens nothing. With QueueTexts, a speech window also needs an
+		// unlocked set.
 		if (!string.IsNullOrEmpty (NPCID)) {
 			PetData pd = PetData.GetPetData (NPCID);
 			if (pd != null) {
 				bool owned = PlayerEntitlement.GetPlayerEntitlement ().IsPetOwned (pd.mSaveID);
 				if (owned) {
-					UIManager.GetInstance ().ShowSpeechWindowPetEquip (mCurrentNPCTextData.Texts,
-					                                                   new UIManager.OnWindowClose (UIManager.GetInstance ().CloseWindow),
-					                                                   mCurrentNPCTextData.EventsOnTextEnd,
-					                                                   mCurrentNPCTextData.EventOnTextCompletion,
-					                                                   mCurrentNPCTextData.PortraitSpriteName, 
-                                                                       this.NPCID, 
-                                                                       this.transform);
+					ShowPetEquipWindow ();
 				}
 			} else if (NPCID == "gem_feeder") {
 				PlayerBase p = PlayerManager.GetInstance ().GetLocalPlayerBase ();
@@ -223,21 +257,122 @@
 					Pet pet = p.GetPet ();
 					UIManager.GetInstance ().ShowPetsRoomWindow (new UIManager.OnWindowClose (UIManager.GetInstance ().CloseWindow), pet.GetPetData ().mID);
 				} else {
-					UIManager.GetInstance ().ShowSpeechWindowCharacter (mCurrentNPCTextData.Texts,
-					                                                    new UIManager.OnWindowClose (UIManager.GetInstance ().CloseWindow),
-					                                                    mCurrentNPCTextData.EventsOnTextEnd,
-					                                                    mCurrentNPCTextData.EventOnTextCompletion,
-					                                                    mCurrentNPCTextData.PortraitSpriteName);
+					ShowCharacterWindow ();
 				}
 			}
 		} else {
 			//Normal
-			UIManager.GetInstance ().ShowSpeechWindowCharacter (mCurrentNPCTextData.Texts, 
-			                                                    new UIManager.OnWindowClose (UIManager.GetInstance ().CloseWindow),
-			                                                    mCurrentNPCTextData.EventsOnTextEnd, 
-			                                                    mCurrentNPCTextData.EventOnTextCompletion,
-			                                                    mCurrentNPCTextData.PortraitSpriteName);
-		}
+			ShowCharacterWindow ();
+		}
+	}
+
+	private void ShowCharacterWindow()
+	{
+		if ( ! SelectTextData () )
+			return;
+
+		UIManager.GetInstance ().ShowSpeechWindowCharacter (mCurrentNPCTextData.Texts,
+		                                                    new UIManager.OnWindowClose (UIManager.GetInstance ().CloseWindow),
+		                                                    mCurrentNPCTextData.EventsOnTextEnd,
+		                                                    mCurrentNPCTextData.EventOnTextCompletion,
+		                                                    mCurrentNPCTextData.PortraitSpriteName);
+	}
+
+	private void ShowPetEquipWindow()
+	{
+		if ( ! SelectTextData () )
+			return;
+
+		UIManager.GetInstance ().ShowSpeechWindowPetEquip (mCurrentNPCTextData.Texts,
+		                                                   new UIManager.OnWindowClose (UIManager.GetInstance ().CloseWindow),
+		                                                   mCurrentNPCTextData.EventsOnTextEnd,
+		                                                   mCurrentNPCTextData.EventOnTextCompletion,
+		                                                   mCurrentNPCTextData.PortraitSpriteName,
+		                                                   this.NPCID,
+		                                                   this.transform);
+	}
+
+	/// <summary>
+	/// False only with QueueTexts while no set has been unlocked yet.
+	/// </summary>
+	private bool CanSpeak()
+	{
+		// gem_feeder may open the pets room window, which needs no text.
+		if ( ! this.QueueTexts || NPCID == "gem_feeder" )
+			return true;
+
+		return mUntoldTextDatas.Count > 0 || mToldTextDatas.Count > 0;
+	}
+
+	/// <summary>
+	/// With QueueTexts, makes the set to tell now current and returns false if there is none.
+	/// Otherwise the current set is left as it is.
+	/// </summary>
+	private bool SelectTextData()
+	{
+		if ( ! this.QueueTexts )
+			return true;
+
+		if ( mUntoldTextDatas.Count > 0 )
+		{
+			mCurrentNPCTextData = mUntoldTextDatas [0];
+			mUntoldTextDatas.RemoveAt (0);
+			mToldTextDatas.Add (mCurrentNPCTextData);
+			RefreshSpeechIconSprite ();
+		}
+		else if ( this.CycleTexts && mToldTextDatas.Count > 0 )
+		{
+			mCurrentNPCTextData = NextInCycle (mToldTextDatas);
+		}
+
+		// Without CycleTexts the set told last is repeated.
+		return mCurrentNPCTextData != null;
+	}
+
+	private NPCTextData NextInCycle(IList<NPCTextData> sets)
+	{
+		// With three sets, successive calls give sets 0, 1, 2, 0 and so on.
+		NPCTextData td = sets [mCycleTextIndex];
+
+		mCycleTextIndex++;
+		if ( mCycleTextIndex >= sets.Count )
+		{
+			mCycleTextIndex = 0;
+		}
+
+		return td;
+	}
+
+	/// <summary>
+	/// Moves every set locked on this event to the end of the untold ones, in TextDatas order.
+	/// </summary>
+	private void QueueTextDatas(string eventString)
+	{
+		int ix = 0;
+		while ( ix < mLockedTextDatas.Count )
+		{
+			NPCTextData td = mLockedTextDatas [ix];
+			if ( td.EventToEnable == eventString )
+			{
+				mLockedTextDatas.RemoveAt (ix);
+				mUntoldTextDatas.Add (td);
+				EventManager.GetInstance ().RemoveListener (td.EventToEnable, this);
+			}
+			else
+			{
+				++ix;
+			}
+		}
+
+		RefreshSpeechIconSprite ();
+	}
+
+	private void RefreshSpeechIconSprite()
+	{
+		if ( ! this.QueueTexts || string.IsNullOrEmpty (UntoldIconSpriteName) )
+			return;
+
+		this.SpeechIconSprite.spriteName = mUntoldTextDatas.Count > 0 ? UntoldIconSpriteName : mNormalIconSpriteName;
 	}
 
 	public void OnEvent (string eventString, string userData)
@@ -267,6 +402,12 @@
 		}
 
 
+		if ( this.QueueTexts )
+		{
+			QueueTextDatas (eventString);
+			return;
+		}
+
 		// The first set waiting on this event becomes current and its listener is removed, so each
 		// set switches in only once.
 		for (int ix = 0; ix < TextDatas.Length; ++ix)
@@ -275,6 +416,7 @@
 			if ( td.EventToEnable == eventString )
 			{
 				mCurrentNPCTextData = td; 
+				mLockedTextDatas.Remove (td);
 				EventManager.GetInstance ().RemoveListener (td.EventToEnable, this); 
 				break; 
 			}
